The SVG scale arrow tool leaves debris and specks behind. A click without a drag adds a hidden image wrapped in its own canvas to the drawing canvas, and nothing ever removes it. Each stray click piles up invisible elements. A drag of a few pixels produces a tiny, barely visible image that is hard to notice or undo. The final pointer position on release is ignored, and a press that arrives before the previous release abandons whatever state was pending. Finishing an arrow should keep only arrows of a usable length and remove everything else.

Today `PointerPressed` builds a `Line` whose two ends both sit at the press point. It then creates an `Image` with the SVG source, wraps it in a fresh `Canvas` called `parent`, collapses the image and adds `parent` to the drawing canvas. `PointerMoved` moves the line's end, with optional Shift snapping, and calls `UpdateArrow`, which makes the image visible and scales it so its height equals the line length. `PointerReleased` only nulls `arrow` and `_mainLine`. The comment there says the image stays on the canvas as the finished arrow.

The gap is what happens when no useful move arrives between press and release. Take a click at (100, 100) with no movement. The press adds `parent` with a collapsed image. No move means `UpdateArrow` never runs, and the release drops the references. The drawing canvas now holds an empty-looking child canvas that nobody can see, select or remove, and every further stray click adds another. The code even anticipates the zero-length case, which is why the image starts collapsed. But it never cleans up when that case persists to the end of the gesture.

The second weakness is the opposite end of the scale. `UpdateArrow` sets the image visible on every move, whatever the length. Take a drag from (100, 100) to (103, 104). The vector from end to start has length 5, so the scale factor is 5 divided by `ARROW_HEIGHT`. For the hand arrow the comment's example implies a base height of 176, which gives a height of 5 pixels and a proportionally thin width. That is a speck, almost certainly a slip of the mouse rather than an intended arrow. Yet it stays on the canvas as a finished element.

I want one rule for both cases. An arrow whose line is shorter than a minimum length stays hidden while dragging. If it is still that short when the gesture ends, its container comes off the drawing canvas. I'll expose that minimum as a protected virtual property with a small default of 8 pixels. This follows the pattern the class already uses for `svgUri`, so a subclass can pick a threshold that suits its image without touching the base logic. The existing subclass keeps compiling and simply inherits the default.

To remove the container later I need to remember it. Today `parent` is a local in `PointerPressed` and is lost as soon as the method returns. I'll keep it in a private field alongside the canvas it was added to. Removal then goes through that same canvas's `Children`, and never through whatever `GetCanvas` might return at release time. Both fields are cleared together with `arrow` and `_mainLine`, so the tool's state stays all-or-nothing.

Finishing an arrow becomes a private helper that `PointerReleased` calls. It checks whether the image is still not visible and, if so, removes the container from the stored canvas. Then it clears all four references. I key the decision on the image's visibility rather than recomputing the length, because `UpdateArrow` is the single place that decides visibility from the length. Keeping the decision there avoids two thresholds drifting apart.

That requires `UpdateArrow` to hide the image, not only show it. It computes the vector first. If its length is below the minimum, it collapses the image and returns without resizing. Otherwise it makes the image visible and proceeds exactly as before. A visible consequence: dragging out to a long arrow and then back towards the start now hides the image again instead of shrinking it to a dot. If the pointer is released there, the arrow is discarded. This matches the intent, since the user has effectively undone the drag.

The release position matters too. `PointerReleased` currently ignores its event args entirely, so the arrow's final shape is whatever the last `PointerMoved` produced. Usually a move is raised just before release, but probably not in every case. A fast flick may end with the last move short of the release point, and a click with no move at all gives no update whatsoever. I'll apply the release point to the line end and run `UpdateArrow` once more before finishing. For the plain click at (100, 100) that yields a zero-length vector, so the image stays collapsed and the container is removed. That is exactly the cleanup wanted.

Applying the release point must honour Shift snapping in the same way moves do. Otherwise a Shift-drag could snap during moves and then jump off the 45° grid on release. So the snapping block in `PointerMoved` becomes a private helper that takes the event and the canvas and returns the end point. `PointerMoved` and `PointerReleased` both call it. The snapping arithmetic itself is untouched. With dx = 100 and dy = 80 under Shift, the end still lands at (+80, +80) from the start, as the existing comment states.

There is also a press that arrives while a gesture is still open. This probably happens when the release fell outside the window or was otherwise not delivered. Today the new press just overwrites `arrow` and `_mainLine`. If the old image was still collapsed, its container is orphaned forever. Because the new press overwrites the references, the old container becomes unreachable. So `PointerPressed` now first finishes the pending arrow through the same helper, which keeps it if visible and removes it otherwise, and only then starts the new one. I won't try to replay a release position there, since none is available. The old arrow is judged on the last shape its moves gave it.

I considered simply not adding the container until the first move gives the line a length. That would avoid the click case without any removal. But it would still leave specks from tiny drags, and it would not handle an arrow dragged back to zero. It would also split the creation logic between press and move. Removing on finish handles all of these in one place and leaves the press path building the element as it does now.

`PointerReleased` gets an early exit when no press preceded it. Today it just nulls references that are already null, so returning early when `_mainLine` is null changes nothing observable. The comment in the class header and the one above the collapse in `PointerPressed` both describe the old lifecycle, so I'll update them to mention the minimum length and the discarding of short arrows. The release comment moves into the finishing helper with the qualification that only a visible image stays.

For examples under the new lines, take the hand arrow. A press at (100, 100) released at (100, 100) leaves no child on the drawing canvas, where before it left one hidden child. A drag to (103, 104) shows nothing while dragging, and on release the container is removed. Before, it left a visible 5-pixel-tall image. A drag straight down 352 pixels still gives a scale of 2 and an image 352 pixels tall, identical to today, and it remains on the canvas after release.

A test should pin down that the drawing canvas's child count is unchanged after a press and release at the same point. It should do the same for a drag below the minimum and for a long drag pulled back under it. After a drag beyond the minimum, exactly one child should remain, with its image visible and sized as before. A Shift-release should land on the snapped point. A second press without an intervening release should discard a still-hidden first arrow but keep a visible one.

@@ -2,8 +2,10 @@
  * Draws an SVG image stretched and rotated along a mouse drag. PointerPressed records the press
  * point as both ends of a Line and adds a hidden image, wrapped in a new child canvas, to the
  * drawing canvas. PointerMoved moves the Line's end, snapping it to 45° steps while Shift is held,
- * then calls UpdateArrow to size and turn the image to match. PointerReleased drops both
- * references, so the next press starts a new arrow while earlier images stay on the canvas.
+ * then calls UpdateArrow to size and turn the image to match, keeping it hidden while the line is
+ * shorter than MinimumArrowLength. PointerReleased applies the release point the same way and
+ * finishes the arrow: an image that is still hidden is taken off the canvas, a visible one stays,
+ * and all references are dropped so the next press starts a new arrow.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,12 @@
     {
         private Line _mainLine;
         private Microsoft.UI.Xaml.Controls.Image arrow;
+        /// <summary>
+        /// The child canvas holding the image being drawn and the canvas it was added to, kept so
+        /// that an arrow that never got long enough can be taken off the drawing canvas again.
+        /// </summary>
+        private Canvas _arrowContainer;
+        private Canvas _targetCanvas;
 
         protected Uri _svgUri;
         /// <summary>
@@ -37,6 +45,11 @@
         /// constructor.
         /// </summary>
         protected virtual Uri svgUri{ get { return _svgUri; } }
+        /// <summary>
+        /// Shortest line, in pixels, that produces an arrow. Shorter lines keep the image hidden,
+        /// and an arrow still below this length when it is finished is removed from the canvas.
+        /// </summary>
+        protected virtual double MinimumArrowLength { get { return 8; } }
         
 
 
@@ -51,6 +64,13 @@
         {
             Canvas canvas = drawCanvas.GetCanvas();
             var point = e.GetCurrentPoint(canvas).Position;
+
+            // A press while an arrow is still in progress means its release was missed; finish
+            // that arrow first so it is kept or discarded like any other.
+            if (_mainLine != null)
+            {
+                FinishArrow();
+            }
 
            
             // Both ends start at the press point, so the length is zero until the first move.
@@ -76,11 +96,13 @@
             Canvas parent = new Canvas();
             parent.Children.Add(arrow);
 
-            // Stays hidden until a move gives the line a length, because a zero-length line would
-            // scale the image to zero size.
+            // Stays hidden until a move gives the line at least the minimum length, because a
+            // zero-length line would scale the image to zero size and a very short one to a speck.
             arrow.Visibility = Visibility.Collapsed;
 
             canvas.Children.Add(parent);
+            _arrowContainer = parent;
+            _targetCanvas = canvas;
         }
 
         public override void PointerMoved(PointerRoutedEventArgs e, DrawCanvas drawCanvas)
@@ -88,6 +110,19 @@
             Canvas canvas = drawCanvas.GetCanvas();
             // A move with no press before it is ignored.
             if (_mainLine == null) { return; }
+            var endPoint = GetEndPoint(e, canvas);
+            _mainLine.X2 = endPoint.X;
+            _mainLine.Y2 = endPoint.Y;
+
+            UpdateArrow();
+        }
+
+        /// <summary>
+        /// Returns the pointer position on the canvas, snapped to 45° steps around the line's
+        /// start while Shift is held. Used for both moves and the release.
+        /// </summary>
+        private Windows.Foundation.Point GetEndPoint(PointerRoutedEventArgs e, Canvas canvas)
+        {
             var currentPoint = e.GetCurrentPoint(canvas).Position;
             if (e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift))
             {
@@ -124,26 +159,37 @@
                 }
             }
 
-            _mainLine.X2 = currentPoint.X;
-            _mainLine.Y2 = currentPoint.Y;
+            return currentPoint;
+        }
+
+        public override void PointerReleased(PointerRoutedEventArgs e, DrawCanvas drawCanvas)
+        {
+            // A release with no press before it is ignored.
+            if (_mainLine == null) { return; }
+            Canvas canvas = drawCanvas.GetCanvas();
+            // Apply the release position too, in case no move was reported for the last part of
+            // the drag or no move happened at all.
+            var endPoint = GetEndPoint(e, canvas);
+            _mainLine.X2 = endPoint.X;
+            _mainLine.Y2 = endPoint.Y;
 
             UpdateArrow();
-        }
-
-        public override void PointerReleased(PointerRoutedEventArgs e, DrawCanvas drawCanvas)
-        {
-            // Only the references are cleared; the image stays on the canvas as the finished
-            // arrow.
-            arrow = null;
-            _mainLine = null;
+            FinishArrow();
         }
 
         private void UpdateArrow()
         {
-            arrow.Visibility = Visibility.Visible;
             // Points from the end back to the start, which sets the direction used for the
             // rotation angle.
             var Vector = new Vector2((float)(_mainLine.X1 - _mainLine.X2), (float)(_mainLine.Y1 - _mainLine.Y2));
+            // Too short a line would give a speck of an image; keep it hidden until the line is
+            // long enough, including when the pointer is dragged back towards the start.
+            if (Vector.Length() < MinimumArrowLength)
+            {
+                arrow.Visibility = Visibility.Collapsed;
+                return;
+            }
+            arrow.Visibility = Visibility.Visible;
             // The scale makes the image height equal to the line length: a 352-pixel line gives
             // 352 / 176 = 2, so the hand image becomes 134 by 352.
             var distance = Vector.Length() / ARROW_HEIGHT;
@@ -164,6 +210,22 @@
             arrow.RenderTransform = rotation;
         }
 
+        private void FinishArrow()
+        {
+            // An arrow that never reached the minimum length is still hidden; take its container
+            // off the canvas instead of leaving an invisible element behind.
+            if (arrow != null && arrow.Visibility != Visibility.Visible && _targetCanvas != null)
+            {
+                _targetCanvas.Children.Remove(_arrowContainer);
+            }
+            // Only the references are cleared; a visible image stays on the canvas as the
+            // finished arrow.
+            arrow = null;
+            _mainLine = null;
+            _arrowContainer = null;
+            _targetCanvas = null;
+        }
+
 
 
 
